Reading a recipe is not all-or-nothing today. Both the binary and the text reader empty the component list before reading, so a stream that ends early or contains a broken component leaves the recipe partly filled. Component counts are also not checked: a list longer than a 16-bit count can hold is written with a wrapped count, and the text form accepts counts the binary form cannot carry. A failed read should leave the previous components untouched. Out-of-range counts should be rejected with a clear exception in both directions instead of wrapping or half-clearing the list.

Both read paths follow the same pattern. `DoDeserialize` reads a `ReadUInt16` count, calls `Skladniki.Clear()`, sets `Capacity` and then adds components one at a time from `SkladnikProsty.CreateFromBinaryReader`. `DoSetValues` does the same with a decimal count taken from `reader.GetNext()` and `SkladnikProsty.CreateFromStringList`. Because the clear comes first, any exception part-way through leaves the recipe with only the components read so far. The earlier ones are gone and the later ones were never read. The header comment even presents "reading clears the list first" as the design.

Here is a concrete case. Take the hex input "0200" followed by the bytes of exactly one valid component. `Deserialize(string)` probably hex-decodes this into bytes 02 00 …, so `ReadUInt16` gives 2. The first component is added, and the second read hits the end of the stream and throws. The recipe that previously held, say, five components now holds one. A caller that catches the exception and carries on is left with a silently truncated recipe.

The count has the opposite problem on the write side. `DoSerialize` casts `Skladniki.Count` to `ushort` without checking it. With 65536 components the cast gives 0. The method writes 0 and then returns immediately because of the `count == 0` early exit, so a full list becomes an empty recipe on disk. With 70000 components the written count is 4464 and all 70000 components follow, so the reader stops after 4464 and the rest of the stream is misread. `DoGetValues` writes the count as plain decimal with no limit. As a result the text form can carry a recipe that the binary form cannot.

On the text read side, `int.Parse` accepts any integer. "70000" is read happily, and the recipe breaks later when it is serialized to binary. "-1" is worse. The list is cleared first, and then `Capacity = -1` throws `ArgumentOutOfRangeException`, so the data is destroyed and the reported reason is about capacity, not about bad input.

I treat this as one integrity problem: a recipe must only ever hold what both forms can round-trip, and a read either fully succeeds or changes nothing. I add a private constant equal to `ushort.MaxValue` to name the limit that the binary format already imposes. It is private, so no caller depends on it.

For atomic reads, both readers collect into a local list sized to the count and hand it to a small helper only after every component has been read. The helper keeps the existing Clear-then-Capacity order and its comment, then `AddRange`s the new components. I swap contents instead of assigning a new list to `Skladniki`, which the private setter would allow. The reason is that the getter hands out the list instance itself, and anything holding that reference, probably a property grid given the `ExpandableObjectConverter`, should keep seeing the live components. The final state after a successful read is the same as today: the same list, holding exactly the deserialized components.

For the count on the write side, I add a second helper that throws `InvalidOperationException` when `Skladniki.Count` exceeds the limit. Both `DoSerialize` and `DoGetValues` call it before writing anything, so a rejected write leaves no half-written count in the stream or string list. After the check, the `ushort` cast in `DoSerialize` can no longer wrap. I choose `InvalidOperationException` because the problem is the object's own state, not the arguments passed to the method.

For the count on the text read side, `DoSetValues` checks `count < 0 || count > MaxSkladnikow` right after parsing and throws `InvalidDataException` from `System.IO`, which is already imported. This happens before anything else, so the list is untouched. A non-integer token still makes `int.Parse` throw, as the comment says, and I leave that unchanged. The binary reader needs no range check, because `ReadUInt16` cannot produce a value outside 0 to 65535.

One alternative is to catch exceptions in the readers and restore a saved copy of the list. That is clumsier and risks swallowing the original exception. Another is to clamp the count on write, but that silently drops components, which is exactly the kind of silent loss this change is meant to remove. Reading into a temporary list costs one extra list of at most 65535 references, which is negligible.

There are edge cases to keep in mind. A count of zero in either form still yields an empty recipe, because the temporary list is empty and the swap clears the real one. The "0000" fallback in `Deserialize(string)` therefore behaves as before. The readers themselves are not rewound on failure. The binary reader and the string list stay wherever the failing component left them, and I am not trying to change that. Callers that caught `ArgumentOutOfRangeException` for a negative text count will now see `InvalidDataException`. That difference is intended and the task names it.

The header comment has to change, because "reading clears the list first" is no longer how reading works. The comment in `DoSerialize` gets a note on why the guard comes before the cast. The `DoSetValues` comment mentions the range check, and the Clear/Capacity comment moves with the code into the swap helper.

Tests should pin down four things. First, truncated binary input, a count of 2 with one component, throws and leaves a previously loaded recipe with its original components and the same list instance. Second, a text count of "-1" or "70000" throws `InvalidDataException` without touching the list. Third, serializing a recipe with 65536 components throws `InvalidOperationException` from both `Serialize()` and the string-list path, and writes nothing. Fourth, a normal round trip with a few components is unchanged in both forms, byte for byte and token for token.

@@ -1,9 +1,12 @@
 /*
  * Holds an ordered list of SkladnikProsty components and converts it to and from the binary and
  * string-list forms of SequentialSerializer, and also to and from a hex string. Both forms start
- * with the component count, followed by each component in list order. Reading clears the list
- * first, so a deserialize replaces the components rather than appending to them. NrPlatformy is
- * set only through the constructor and is written by neither form.
+ * with the component count, followed by each component in list order. Reading collects the new
+ * components aside and only then replaces the list contents, so a deserialize replaces the
+ * components rather than appending to them, and a read that fails part-way leaves the previous
+ * components in place. The count is limited to what a 16-bit unsigned value holds: writing more
+ * components throws instead of wrapping, and the text form rejects a count outside that range.
+ * NrPlatformy is set only through the constructor and is written by neither form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         List<SkladnikProsty> skladniki;
         int nrPlatformy;
 
+        // The binary form carries the count as a 16-bit unsigned value, so this is the most
+        // components a recipe can hold and still round-trip through both forms.
+        const int MaxSkladnikow = ushort.MaxValue;
+
         [SequentialAttribute(1), DisplayNameEx("Skladniki")]
         public List<SkladnikProsty> Skladniki { get { return skladniki; } private set { skladniki = value; } }
 
@@ -38,7 +45,9 @@
         protected override void DoSerialize(BinaryWriter writer)
         {
             // The count is written as a 16-bit unsigned value, which matches the ReadUInt16 in
-            // DoDeserialize.
+            // DoDeserialize. A larger list is refused before anything is written, because the cast
+            // would otherwise wrap the count and the stream would no longer read back.
+            SprawdzLiczbeDoZapisu();
             ushort count = (ushort)Skladniki.Count;
             writer.Write(count);
             if (count == 0)
@@ -50,12 +59,13 @@
         protected override bool DoDeserialize(System.IO.BinaryReader reader)
         {
             int count = reader.ReadUInt16();
-            // Clear must come before setting Capacity, because a capacity below the current Count
-            // throws ArgumentOutOfRangeException.
-            Skladniki.Clear();
-            Skladniki.Capacity = count;
+            // The components are read into a separate list and swapped in only once all of them
+            // have been read, so a stream that ends early or holds a broken component leaves the
+            // current components untouched.
+            var wczytane = new List<SkladnikProsty>(count);
             while (count-- > 0)
-                Skladniki.Add(SkladnikProsty.CreateFromBinaryReader(reader));
+                wczytane.Add(SkladnikProsty.CreateFromBinaryReader(reader));
+            ZastapSkladniki(wczytane);
             return true;
         }
 
@@ -90,16 +100,22 @@
         protected override void DoSetValues(SequentialStringList reader)
         {
             // The text form carries the count as a decimal string, as DoGetValues writes it; a
-            // token that is not an integer makes int.Parse throw.
+            // token that is not an integer makes int.Parse throw. A count the binary form could
+            // not carry is rejected before the list is touched, and the components are swapped in
+            // only once all of them have been read.
             int count = int.Parse(reader.GetNext());
-            Skladniki.Clear();
-            Skladniki.Capacity = count;
+            if (count < 0 || count > MaxSkladnikow)
+                throw new InvalidDataException(string.Format(
+                    "Component count {0} is outside the range 0 to {1}.", count, MaxSkladnikow));
+            var wczytane = new List<SkladnikProsty>(count);
             while (count-- > 0)
-                Skladniki.Add(SkladnikProsty.CreateFromStringList(reader));
+                wczytane.Add(SkladnikProsty.CreateFromStringList(reader));
+            ZastapSkladniki(wczytane);
         }
 
         protected override void DoGetValues(SequentialStringList writer)
         {
+            SprawdzLiczbeDoZapisu();
             writer.Add(Skladniki.Count.ToString());
             if (Skladniki.Count == 0)
                 return;
@@ -109,6 +125,23 @@
             }
         }
 
+        void SprawdzLiczbeDoZapisu()
+        {
+            if (Skladniki.Count > MaxSkladnikow)
+                throw new InvalidOperationException(string.Format(
+                    "The recipe holds {0} components, but at most {1} can be written.", Skladniki.Count, MaxSkladnikow));
+        }
+
+        void ZastapSkladniki(List<SkladnikProsty> wczytane)
+        {
+            // Clear must come before setting Capacity, because a capacity below the current Count
+            // throws ArgumentOutOfRangeException. The same list instance is kept, so references
+            // obtained from Skladniki keep seeing the current components.
+            Skladniki.Clear();
+            Skladniki.Capacity = wczytane.Count;
+            Skladniki.AddRange(wczytane);
+        }
+
         public override string ToString()
         {
             return Skladniki.Count.ToString();
